The player's current level and the highest chapter are both worked out from how many levels are configured, which is only right when level ids run 1, 2, 3 with no holes. If an id is missing, the last levels can never be reached and a player standing on the missing chapter gets no level at all. An id below 1 inflates the count. Take the highest chapter from the ids themselves, and give a player on a missing chapter the closest earlier level, or the first one if there is none. Unbroken numbering must behave as today.

GetCurrentLevelData takes the player's chapter, raises it to 1 if it is lower, lowers it to Levels.Count if it is higher, and passes the result to GetLevelData. GetMaxChapter returns Levels.Count outright. Both treat the number of entries in the table as if it were the id of the last entry. Levels is a dictionary keyed by level id, so when no id is below 1 the two numbers agree only when the ids happen to be exactly 1 up to the count.

Nothing in the table's shape promises that. The class comment says it is built by id from the levels config and then overlaid with the variants for the player's A or B test group, so the set of ids is whatever those configs contain. A designer who retires a level, or who leaves space between two blocks of levels, makes the count fall short of the highest id, and the clamp then cuts off real levels.

Take a table with ids 1, 2, 3, 5 and 6. Levels.Count is 5. A player on chapter 6 fails the upper check, since 5 is less than 6, and is handed level 5, although level 6 is configured. GetMaxChapter reports 5 as well, so anything that relies on it also believes level 6 does not exist. No error marks any of this; the player simply replays the wrong level.

The same table has a second fault. A player on chapter 4 passes both checks, because 4 lies between 1 and 5, so GetLevelData is asked for id 4, which is not a key. Going by the comment on SendLevelTargets, a chapter with no level setting means nothing is sent to Lua. The clamp exists to make sure the current chapter always lands on a level, and in a gap it does not.

The count can err in the other direction too. With ids 0, 1, 2 and 3 it is 4, so a player who has finished chapter 3 and stands on 4 passes the clamp and asks for a level that is not there. Unless the table is empty, the present code never lets the current chapter go below 1, so an id of 0 is already out of reach for the player; it just should not be counted as a chapter.

The cure is to ask the ids rather than the count. I keep a sorted list, chapterIds, holding every key of the finished table from 1 upwards. Its last element is the highest chapter, and a lookup in it tells me whether the player's chapter exists and, if not, which configured chapters sit on either side.

Tracking only a maximum id would be smaller and would mend GetMaxChapter, but chapter 4 in the first example would still come back empty. Probing downwards one id at a time until a key turns up would need no list, but its cost depends on the width of the gap and it needs a special case at the bottom. One sorted list answers both questions, and it is built once, so I prefer it.

For a chapter in a gap I choose the closest lower id rather than the next higher one. That is what the clamp already does at the top, where a chapter past the end falls back to the last level, so a single rule covers both situations. It also avoids handing out a level ahead of the player's progress. Assuming the chapter moves up one at a time, which is probably so, a player at the gap replays level 3 once and then goes on to 5. The saved chapter is only read here, never rewritten.

FindPlayableChapter does this with List.BinarySearch. An exact hit returns that index. A miss returns the complement of the position of the first larger id, so undoing the complement and stepping back one gives the closest lower id. When the chapter is below every configured id, that step yields -1, and the code moves up to index 0, the first chapter. In the first example chapter 4 becomes 3, chapter 6 stays 6, chapter 9 becomes 6, chapter 0 becomes 1, and GetMaxChapter gives 6.

With unbroken ids nothing moves. For 1 to 100, chapter 0 gives 1, chapter 57 gives 57 and chapter 120 gives 100, which matches the old clamp, and GetMaxChapter is still 100. In the table that starts at 0, chapter 4 now resolves to 3 and the maximum is 3 instead of 4.

An empty list needs care, because there is no first element to fall back on. GetMaxChapter returns 0 then, the same as the count of an empty table. GetCurrentLevelData returns null before it looks anything up. I do not want to pass 0 on to GetLevelData in that case, as the present clamp does for an empty table, because a table holding nothing but id 0 would then suddenly yield a level where today it yields none.

The list has to be built after the table is complete, overlay included, so Init calls InitChapterIds straight after InitLevels. Calling Init again rebuilds it from the new table. I leave the field unassigned until then: using these methods before Init fails today because Levels is null, and an empty list would turn GetMaxChapter's failure into a quiet zero. Code that adds to Levels directly afterwards would not be reflected in the list; Levels has a private setter and I expect nobody does that, but it is worth checking.

I do not extend the fallback to lookups that take an explicit chapter. The comment on IsHardLevel says unknown chapters are not hard, and the cheat code asks it about a particular level number, so it should keep answering for exactly the number it is given. The fallback belongs to the question of which level the player is on now. The comment on SendLevelTargets does need adjusting, because a chapter without its own setting no longer means that nothing is sent: the goal of the fallback level goes out instead.

A test should build tables with ids 1 to 3, with 1, 2, 3, 5 and 6, with 0 to 3, with only 0, and with none. For each it should check GetMaxChapter and the level chosen for a chapter below the first, on an existing id, inside a gap and past the end. The unbroken table guards today's results; the gapped one should show 6 reachable and 4 resolving to 3. A table whose lowest id is 2 is worth adding as well, with chapter 1 giving level 2.

@@ -1,7 +1,9 @@
 /*
  * Singleton facade over level configuration and the running level. Init builds a level table keyed
  * by id from the levels config, overlaid with the variants for the player's A or B test group, and
- * the chapter lookups read that table. Most other methods forward to LevelController, its
+ * the chapter lookups read that table. The ids may have gaps, so Init also keeps a sorted list of
+ * them, from which the highest chapter and the player's current level are worked out.
+ * Most other methods forward to LevelController, its
  * ChessBoard, RecoverManager and other singletons, so they need a level to be set up first.
  * Members marked [NoToLua] are kept out of the Lua bindings, and the unmarked ones form the
  * surface Lua can call.
@@ -23,10 +25,17 @@
         [NoToLua]
         public Dictionary<int, PBLevel> Levels { get; private set; }
 
+        /// <summary>
+        /// The ids in Levels that a player can stand on, in ascending order. Ids below 1 are left
+        /// out, and the ids need not be contiguous.
+        /// </summary>
+        private List<int> chapterIds;
+
         [NoToLua]
         public void Init()
         {
             InitLevels();
+            InitChapterIds();
 
             // The cheat engine is initialised only if one exists in the scene.
             SimpleCheat.CheatEngine cheatEngine = GameObject.FindObjectOfType<SimpleCheat.CheatEngine>();
@@ -76,6 +85,44 @@
         }
 
         /// <summary>
+        /// Collects the chapter ids from the finished level table, so it must run after InitLevels.
+        /// </summary>
+        void InitChapterIds()
+        {
+            chapterIds = new List<int>(Levels.Count);
+            foreach (int id in Levels.Keys)
+            {
+                // Chapters start at 1; a lower id is never a player's current chapter.
+                if (id >= 1)
+                {
+                    chapterIds.Add(id);
+                }
+            }
+            chapterIds.Sort();
+        }
+
+        /// <summary>
+        /// Returns the chapter itself when it is configured, otherwise the closest lower one, or
+        /// the first chapter when there is no lower one. With ids 1, 2, 3, 5 and 6, chapter 4
+        /// becomes 3, chapter 9 becomes 6 and chapter 0 becomes 1. chapterIds must not be empty.
+        /// </summary>
+        int FindPlayableChapter(int chapter)
+        {
+            int index = chapterIds.BinarySearch(chapter);
+            if (index < 0)
+            {
+                // On a miss, ~index is the position of the first larger id, so the closest lower
+                // id sits one before it.
+                index = ~index - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return chapterIds[index];
+        }
+
+        /// <summary>
         /// The chapter is used as the level id key; a level counts as hard when its mode is 1, and
         /// unknown chapters are not hard.
         /// </summary>
@@ -140,23 +187,27 @@
         [NoToLua]
         public PBLevelSetting GetCurrentLevelData()
         {
-            // Clamps the player's chapter into 1..Levels.Count: chapter 0 becomes 1, and chapter
-            // 120 with 100 levels becomes 100. With an empty table the chapter becomes 0.
+            if (chapterIds.Count == 0)
+            {
+                return null;
+            }
+            // The player's chapter may lie past the last level or in a gap between ids, so it is
+            // first moved to a chapter that is configured. The stored chapter is not changed.
             int curChapter = SingletonBase<PlayerData>.GetInstance().GetChapter();
-            if (curChapter < 1)
-            {
-                curChapter = 1;
-            }
-            if (Levels.Count < curChapter)
-            {
-                curChapter = Levels.Count;
-            }
-            return GetLevelData(curChapter);
-        }
-
+            return GetLevelData(FindPlayableChapter(curChapter));
+        }
+
+        /// <summary>
+        /// Returns the highest configured chapter id, which is more than the number of levels when
+        /// the ids have gaps. The result is 0 when no chapter is configured.
+        /// </summary>
         public int GetMaxChapter()
         {
-            return Levels.Count;
+            if (chapterIds.Count == 0)
+            {
+                return 0;
+            }
+            return chapterIds[chapterIds.Count - 1];
         }
 
         /// <summary>
@@ -262,8 +313,9 @@
 
         /// <summary>
         /// Serialises the current chapter's level goal into a BitMemStream, calls Invert after
-        /// writing, and hands the stream to Lua under the name PBLevelGoal. Nothing is sent when
-        /// the chapter has no level setting.
+        /// writing, and hands the stream to Lua under the name PBLevelGoal. For a chapter that is
+        /// not configured, the goal is that of the level GetCurrentLevelData falls back to; nothing
+        /// is sent when it returns no level setting.
         /// </summary>
         public void SendLevelTargets()
         {
